The graduation transcript report gives no sign of what happened to its two subreport containers or the data views that feed them. The class comment notes that a container stored straight into its field prints without its BeforePrint handler. Nothing reports when that happens, and nothing shows when a handler is attached, detached or cleared. When a transcript's nested tables come out empty or unformatted, the only way to find the cause is a debugger. I want the wiring changes written to the trace output. I also want an on-demand summary that names a container stored without its handler and gives the state of subdata1 and subdata2.

The two subreport properties, XrSubreport1 and XrSubreport2, are the only setters in this declarations part that do more than store a reference. Each one removes XrSubreport1_BeforePrint or XrSubreport2_BeforePrint from the old container, stores the new value, and subscribes the handler on the new container when it is not null. All of this happens silently. A reassignment, a clear to null, or the first wiring during construction leaves no record. The header comment already names the failure mode: a container stored straight into its field prints without its handler. Nothing in the class lets anyone detect that case after the fact.

The cause is structural. Subscription happens only in the setter, and the field stays writable from anywhere inside the class. So the field's value alone cannot say whether the handler is attached. To answer that later, the setter has to remember which container it last wired. I plan to add two private fields, _XrSubreport1Wired and _XrSubreport2Wired. Each setter writes to its own field and nothing else does. A diagnostic can then compare the current field against the wired instance with ReferenceEquals. If they match, the handler is attached. If the field holds a different control, that control was stored directly and prints without its handler, and the previously wired control, if any, still carries a subscription.

For the trace itself I will use System.Diagnostics.Trace from the standard library rather than bring in a logging package. The report is a plain class that is built from constructor arguments and then bound. Probably nothing injects a logger into it, and Trace output goes to whatever listeners the host configures, or to the debugger by default. I considered putting the tracing inside the BeforePrint handlers instead. That would only show handlers that do run. The gap I care about is a handler that never runs, so the tracing belongs at the point of subscription, plus a summary that can be requested at any time.

Each setter keeps its exact order: detach from the old container, store the value, then attach to the new one. The comment in XrSubreport2 explains why that order matters when the same control is assigned twice, so I will not move it. Tracing is added around the existing steps. On the detach side the message depends on whether the old field was the wired instance. If it was, the message says "detached from". If it was not, meaning it had been stored directly, the message says "had no handler to detach on", because the -= in that case removes nothing. On the attach side the message says "attached to". When the value is null, the message says "left unattached, property cleared to (null)".

Take an example. Suppose a container whose Name is "XrSubreport1" is assigned through the property while the field is still null. Today nothing is written. With the change, one line appears: "rptMARK_BangDiemSinhVien_TotNghiep_CQ.XrSubreport1: BeforePrint handler attached to XrSubreport1". If the same control is assigned again, two lines appear, "detached from XrSubreport1" followed by "attached to XrSubreport1". The subscription count ends at one, exactly as it does now.

The summary method builds one line per container and one per data view. It writes the text to Trace and also returns it, so a test can assert on it without a listener. For a container the line gives the property name, then the control's Name, then its state, then the type name of its ReportSource, or "none". The state is one of "with BeforePrint handler attached", "stored without its BeforePrint handler", or "no container". If the wired instance differs from the field, the line also says where the handler still sits. For a data view the line gives Count, the table name and RowFilter, or "not set" when the field is null.

Suppose _XrSubreport2 is assigned directly to a container named "XrSubreport2" whose ReportSource is a rptMARK_BangDiemSinhVien_SubII. Today the report simply prints that subreport without running XrSubreport2_BeforePrint, and nothing says so. The summary would instead contain "XrSubreport2: XrSubreport2 stored without its BeforePrint handler; report source rptMARK_BangDiemSinhVien_SubII". If subdata1 has never been assigned, its line reads "subdata1: not set". That probably explains an empty first table before anyone looks at binding().

There are a few edge cases. A control with an empty Name is shown as "(unnamed)" and a null control as "(null)", so the formatting never dereferences null. DataView.Count is read only when the view exists. The helpers are static and touch no report state, so tracing cannot change the layout or the print order. None of the existing property signatures, names or assignment semantics change, and the handlers are still subscribed and removed exactly as before. The constructor, binding() and the SetupDatasource path that callers use keep their behaviour. The only new observable effect is text on the trace listeners. The summary method is internal, in line with the other members here. I will also update the header comment, which already states the handler rule, so that it mentions the tracing and the summary.

A test should assign a container through the property and check that the summary reports the handler as attached. It should then store a second container straight into the field from inside the class, and check that the summary reports it as stored without its handler. Another case should clear the property with null and confirm the summary line says "no container". A last case should set subdata1 to a view over a table with a known row count and filter, and check that the summary echoes both the count and the filter text.

@@ -5,7 +5,9 @@
  * properties that read and write their field. On each assignment, the two subreport properties
  * also move the BeforePrint handler from the old control to the new one. The later fields have no
  * property and are reached only by name inside the class. Handlers are attached only in those two
- * setters, so a container stored straight into its field prints without its handler.
+ * setters, so a container stored straight into its field prints without its handler. Both setters
+ * trace every attach and detach, and a diagnostics summary names such a container and reports
+ * the row counts of the two DataViews.
  */
 namespace TorvoLor
 {
@@ -175,12 +177,24 @@
                 // calling this report's handler. When the same control is assigned twice, the pair
                 // of steps leaves exactly one subscription, not two that would run the handler
                 // twice per print.
-                if (_XrSubreport1 != null) _XrSubreport1.BeforePrint -= XrSubreport1_BeforePrint;
+                if (_XrSubreport1 != null)
+                {
+                    _XrSubreport1.BeforePrint -= XrSubreport1_BeforePrint;
+                    TraceSubreportWiring(nameof(XrSubreport1), ReferenceEquals(_XrSubreport1, _XrSubreport1Wired) ? "detached from" : "had no handler to detach on", _XrSubreport1);
+                }
                 _XrSubreport1 = value;
+                // Remembering the wired container lets the diagnostics tell it apart from one
+                // stored straight into the field.
+                _XrSubreport1Wired = value;
                 // The null checks let the property be cleared with null without a
                 // NullReferenceException; once it is cleared, no container raises the handler
                 // until another control is assigned.
-                if (_XrSubreport1 != null) _XrSubreport1.BeforePrint += XrSubreport1_BeforePrint;
+                if (_XrSubreport1 != null)
+                {
+                    _XrSubreport1.BeforePrint += XrSubreport1_BeforePrint;
+                    TraceSubreportWiring(nameof(XrSubreport1), "attached to", _XrSubreport1);
+                }
+                else TraceSubreportWiring(nameof(XrSubreport1), "left unattached, property cleared to", null);
             }
         }
         /// <summary>
@@ -195,9 +209,19 @@
             {
                 // If the += on the new value ran before the -= on the old one, assigning the same
                 // control again would remove the only subscription.
-                if (_XrSubreport2 != null) _XrSubreport2.BeforePrint -= XrSubreport2_BeforePrint;
+                if (_XrSubreport2 != null)
+                {
+                    _XrSubreport2.BeforePrint -= XrSubreport2_BeforePrint;
+                    TraceSubreportWiring(nameof(XrSubreport2), ReferenceEquals(_XrSubreport2, _XrSubreport2Wired) ? "detached from" : "had no handler to detach on", _XrSubreport2);
+                }
                 _XrSubreport2 = value;
-                if (_XrSubreport2 != null) _XrSubreport2.BeforePrint += XrSubreport2_BeforePrint;
+                _XrSubreport2Wired = value;
+                if (_XrSubreport2 != null)
+                {
+                    _XrSubreport2.BeforePrint += XrSubreport2_BeforePrint;
+                    TraceSubreportWiring(nameof(XrSubreport2), "attached to", _XrSubreport2);
+                }
+                else TraceSubreportWiring(nameof(XrSubreport2), "left unattached, property cleared to", null);
             }
         }
         /// <summary>
@@ -297,5 +321,55 @@
         /// </summary>
         private System.Data.DataView subdata1;
         private System.Data.DataView subdata2;
+        // Written only by the two subreport setters: the container each one last wired, or null.
+        private DevExpress.XtraReports.UI.XRSubreport _XrSubreport1Wired;
+        private DevExpress.XtraReports.UI.XRSubreport _XrSubreport2Wired;
+
+        /// <summary>
+        /// Builds a summary of the subreport wiring and the two data views, writes it to Trace and
+        /// returns it, so a transcript whose nested tables print empty or unformatted can be checked.
+        /// </summary>
+        internal string TraceDiagnostics()
+        {
+            var text = new System.Text.StringBuilder();
+            AppendSubreportState(text, nameof(XrSubreport1), _XrSubreport1, _XrSubreport1Wired);
+            AppendSubreportState(text, nameof(XrSubreport2), _XrSubreport2, _XrSubreport2Wired);
+            AppendDataViewState(text, nameof(subdata1), subdata1);
+            AppendDataViewState(text, nameof(subdata2), subdata2);
+            string summary = text.ToString();
+            System.Diagnostics.Trace.Write(summary);
+            return summary;
+        }
+
+        private static void TraceSubreportWiring(string property, string action, DevExpress.XtraReports.UI.XRSubreport control)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format("{0}.{1}: BeforePrint handler {2} {3}",
+                nameof(rptMARK_BangDiemSinhVien_TotNghiep_CQ), property, action, DescribeControl(control)));
+        }
+
+        private static string DescribeControl(DevExpress.XtraReports.UI.XRControl control)
+        {
+            if (control == null) return "(null)";
+            return string.IsNullOrEmpty(control.Name) ? "(unnamed)" : control.Name;
+        }
+
+        private static void AppendSubreportState(System.Text.StringBuilder text, string property,
+            DevExpress.XtraReports.UI.XRSubreport field, DevExpress.XtraReports.UI.XRSubreport wired)
+        {
+            string state;
+            if (field == null) state = "no container";
+            else if (ReferenceEquals(field, wired)) state = DescribeControl(field) + " with BeforePrint handler attached";
+            else state = DescribeControl(field) + " stored without its BeforePrint handler";
+            if (wired != null && !ReferenceEquals(field, wired)) state += ", handler still attached to " + DescribeControl(wired);
+            string source = field == null || field.ReportSource == null ? "none" : field.ReportSource.GetType().Name;
+            text.AppendLine(property + ": " + state + "; report source " + source);
+        }
+
+        private static void AppendDataViewState(System.Text.StringBuilder text, string name, System.Data.DataView view)
+        {
+            if (view == null) { text.AppendLine(name + ": not set"); return; }
+            text.AppendLine(string.Format("{0}: {1} rows, table {2}, filter '{3}'", name, view.Count,
+                view.Table == null ? "(none)" : view.Table.TableName, view.RowFilter));
+        }
     }
 }
